Sorting Intellassist suggestions treats different entries as ties. Two suggestions whose text differs only in case, or that share a text but carry different hints or images, compare as 0 even though Equals says they are different. Their relative order in a sorted list is then left to the sort algorithm and can change with the input order. Distinct suggestions should always sort in a definite, repeatable order, and only equal ones should tie. The primary order by text, ignoring case, must stay as it is, and comparing a suggestion with a plain string must still look at the text alone.

CompareTo currently does one thing after its null check: it passes this.Text and obj.ToString() to CaseInsensitiveComparer.Default and returns the answer. For another suggestion, ToString gives its Text, so hint and image index never reach the comparison, and neither does a difference in case. Equals(IntellassistSuggestion) is stricter, because it requires the text, the hint and the image index all to match. The two methods therefore disagree about which suggestions are the same.

That disagreement matters because a result of 0 tells a sort that the order of the two items is irrelevant. Array.Sort and ArrayList.Sort are not stable, so tied items can come out in either order, depending on where they started and how many items surround them. A collection keyed by comparison, such as SortedList, goes further and treats a tie as a duplicate key. In a completion list, the user can see entries with the same text change places although nothing about them has changed.

Such ties are an ordinary case for this class. One plug-in creates a suggestion from element.Name and then sets its Hint to the parent path followed by the name, so two elements with the same name in different parents share their text and differ only in the hint. The hint is exactly what tells the user which one is which, and it is also the natural thing to order them by.

Take two suggestions with the text "Parse" and the image index 3, one with the hint "Int32" and the other with the hint "Double". Today CompareTo returns 0 in both directions, while Equals returns false. With the new comparison the text still ties, and the hints are compared next. "Double" comes before "Int32", so the call from the "Int32" entry gives a positive number and the reverse call gives a negative one. Their order no longer depends on how the list was filled.

Case works the same way. "Foo" and "foo" give 0 today, whatever their hints are. I want the case-insensitive step to stay first, so that both still sort next to each other and ahead of "Goo". Only when that step finds no difference does a case-sensitive string.Compare decide. Under the usual culture rules this puts "foo" before "Foo", but the exact direction matters less than the fact that it is the same every time.

The tie-break order is case-sensitive text, then hint, then image index. Taking the text first keeps all entries spelled "Foo" together instead of interleaving them with "foo" according to their hints. The hint comes before the image index because it is readable, whereas the index is only a number. The index still has to be included, since Equals counts it: two entries that differ only in having -1 and 27 as image index must not tie, and -1 then sorts first.

I could write these checks directly into CompareTo, but Equals already tests the same three fields in the same sequence, with the same string.Compare calls. Two copies of that rule could drift apart again, which is the very fault I am fixing. So I put the field comparison in one private method, CompareDetails, which returns a signed result. Equals asks whether that result is 0, and CompareTo returns it after a case-insensitive tie. Equals keeps its results, because it still makes the same string comparisons, and CompareTo on two integers returns 0 exactly when they are equal.

Another option is to drop the case-insensitive step and let CompareDetails do all the work. Culture-aware comparison mostly treats case as a minor difference, so the result would often look the same. However, the primary order would then rest on a property of the culture data instead of being stated in the code, and the behaviour for plain strings would still need a separate path. Keeping the existing comparison as the first step guarantees that every non-zero result of today is returned unchanged.

CompareTo accepts any object, and through obj.ToString() it gives a useful answer for a plain string. Code could rely on this to search a sorted list by typed text. A suggestion with the text "Parse" compared with the string "parse" gives 0 today and must go on doing so. I therefore apply the tie-breakers only when obj is an IntellassistSuggestion; for anything else, a text tie remains a tie. The null check, which returns 1, also stays.

I keep obj.ToString() in the first step even for suggestions, so a derived class that overrides ToString is still ordered by that string first. A derived instance also passes the cast, so its fields take part in the tie-break. Null values need no special handling in CompareDetails, because string.Compare accepts null and sorts it before any string.

There is one consequence for callers. Hint and ImageIndex have public setters, and from now on changing them can move a suggestion within a sorted list, which until now was true only of Text. The plug-in I mentioned sets both right after construction, so it is probably unaffected, but the properties deserve a comment saying so. The comment at the top and the summary of CompareTo both describe a text-only order, so they have to be corrected as well. Any code that searches a sorted list with a suggestion as the key and expects a match on text alone would have to pass the text instead; that still has to be checked.

A test should pin down that swapping the two suggestions flips the sign for pairs that differ only in case, only in hint or only in image index, and that CompareTo gives 0 for two suggestions with identical fields. It should sort the same entries from several starting orders and expect one result. It should also confirm that "Foo" and "foo" both stay ahead of "Goo", that a plain string still matches regardless of case and hint, and that null still gives 1.

@@ -2,7 +2,9 @@
  * Represents one Intellassist completion entry: display text, hint, image index, a free-form
  * CustomData payload and the owning extension. Built from a parsed LanguageElement, it takes the
  * element's name, location and image index and keeps the element itself as CustomData. Equality
- * and hashing use text, hint and image index, while sorting compares only the text, ignoring case.
+ * and hashing use text, hint and image index. Sorting compares the text first, ignoring case, and
+ * settles ties by the case of the text, then the hint, then the image index, so that only equal
+ * suggestions share a position.
  */
 using System;
 using System.Collections;
@@ -75,13 +77,8 @@
 		{
 			if (suggestion == null)
 				return false;
-			if (string.Compare(_Text, suggestion._Text) != 0)
-				return false;
-			if (string.Compare(_Hint, suggestion._Hint) != 0)
-				return false;
-			if (!_ImageIndex.Equals(suggestion._ImageIndex))
-				return false;
-			return true;
+			// Shared with CompareTo, so that equality and sort order cannot drift apart.
+			return CompareDetails(suggestion) == 0;
 		}
 		/// <summary>
 		/// Combines the same three fields Equals uses, multiplying by 31 between them; unchecked
@@ -96,29 +93,62 @@
 				return hash * 31 + _ImageIndex;
 			}
 		}
+		/// <summary>
+		/// Orders two suggestions by text, then hint, then image index, and returns zero only when
+		/// all three match. Case counts in both strings. Equals needs just the zero result, while
+		/// CompareTo uses the sign to order suggestions whose texts match when case is ignored.
+		/// </summary>
+		private int CompareDetails(IntellassistSuggestion suggestion)
+		{
+			int result = string.Compare(_Text, suggestion._Text);
+			if (result != 0)
+				return result;
+			result = string.Compare(_Hint, suggestion._Hint);
+			if (result != 0)
+				return result;
+			return _ImageIndex.CompareTo(suggestion._ImageIndex);
+		}
 		public override string ToString()
 		{
 			return Text;
 		}
 		public object CustomData { get { return _CustomData; } set { _CustomData = value; } }
+		/// <summary>
+		/// Hint and ImageIndex order suggestions that share the same text, so a sorted list has to
+		/// be sorted again after either of them changes.
+		/// </summary>
 		public string Hint { get { return _Hint; } set { if (value == null) value = string.Empty; _Hint = value; } }
 		public int ImageIndex { get { return _ImageIndex; } set { _ImageIndex = value; } }
 		public IntellassistExtension Owner { get { return _Owner; } }
 		public int RepeatCount { get { return _RepeatCount; } set { _RepeatCount = value; } }
+		/// <summary>
+		/// The primary sort key, compared without regard to case. Case only decides between
+		/// suggestions whose texts are otherwise the same.
+		/// </summary>
 		public string Text { get { return _Text; } set { if (value == null) value = string.Empty; _Text = value; } }
 
 		#region IComparable Members
 
 		/// <summary>
 		/// Compares Text case-insensitively with obj.ToString(), which for another suggestion is
-		/// its Text. So "Foo" and "foo" sort as equal even though Equals calls them different; null
-		/// sorts first.
+		/// its Text. If that finds no difference and obj is a suggestion too, the case of the text,
+		/// the hint and the image index decide, in that order. So "Foo" and "foo" sort next to each
+		/// other but never tie, and suggestions with the same text are ordered by their hints.
+		/// Any other object, such as a plain string, is compared by its text alone; null sorts
+		/// first.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			if (obj == null)
 				return 1;
-			return CaseInsensitiveComparer.Default.Compare(this.Text, obj.ToString());
+			int result = CaseInsensitiveComparer.Default.Compare(this.Text, obj.ToString());
+			if (result != 0)
+				return result;
+			// A plain string has no hint or image to break the tie, so matching text is enough.
+			IntellassistSuggestion suggestion = obj as IntellassistSuggestion;
+			if (suggestion == null)
+				return 0;
+			return CompareDetails(suggestion);
 		}
 		#endregion
 	}
